When a slowed light zombie is hit by another slow before the first one ends, the new slow is simply ignored. The zombie speeds up again when the first slow runs out, even though it was just hit again. A repeat slow should keep it slowed for longer.

Today `SlowDown` checks `canSlow` and clears it. It multiplies `velocity` by `(1 - slow[0])` and waits a fixed `WaitForSeconds(slow[1])`. Then it divides the speed back. Any `SlowDown` that arrives while `canSlow` is false skips the whole `if` and does nothing at all. So the time the zombie spends slowed depends only on the first hit. Take speed 2 with `{0.25, 2}` at t=0 and the same slow again at t=1.5. The zombie walks at 1.5 until t=2 and then at 2 again, and the second hit counts for nothing.

The guard itself is correct. Applying the multiplier twice would compound the slow, and the later division would not restore the right speed. So I keep the single multiply and the single divide, and only make the end time something a later hit can move. The running coroutine stores its end time in a field. It waits frame by frame until `Time.time` passes that time. A repeat slow lands in a new `else` branch, which sets the end time to the later of the current end and `Time.time + slow[1]`. I considered letting a stronger fraction replace a weaker one. That would mean undoing one factor and applying another in the middle of the slow, and it is easy to break the restore, so the strength stays that of the first slow.

With the new code the example above keeps speed 1.5 until t=3.5. It then divides back to exactly 2, because the same `slow[0]` is used both times. A shorter repeat, such as `{0.5, 0.5}` at t=1 while the slow ends at t=2, gives max(2, 1.5) = 2. Nothing changes, so a weak hit never cuts a slow short and its fraction is never applied. The doc comment has to say this, since it now only mentions that stacking is prevented.

Edge cases: a duration of 0 ends the wait as soon as the loop checks it, and the speed is restored. If the zombie is destroyed, the coroutine dies with it, just as before. A test should check that two overlapping slows keep the speed reduced until the later end time, that the speed returns to its original value afterwards, and that a shorter overlapping slow leaves the end time unchanged.

@@ -19,6 +19,7 @@
 
     private bool canBurned = true;
     private bool canSlow = true;
+    private float slowEndTime;
 
     private GameControl control;
     private DataManager data;
@@ -125,7 +126,9 @@
 
     /// <summary>
     /// Removes the fraction slow[0] of speed for slow[1] seconds. For example, speed 2 at 0.25 runs
-    /// at 1.5, then dividing by 0.75 gives back 2. canSlow stops a second slow from stacking.
+    /// at 1.5, then dividing by 0.75 gives back 2. canSlow stops a second slow from stacking;
+    /// instead a slow that arrives while slowed pushes the end time later, never earlier, and
+    /// keeps the strength of the first slow.
     /// </summary>
     private IEnumerator SlowDown(float[] slow)
     {
@@ -133,9 +136,17 @@
         {
             canSlow = false;
             velocity = velocity * (1 - slow[0]);
-            yield return new WaitForSeconds(slow[1]);
+            slowEndTime = Time.time + slow[1];
+            while (Time.time < slowEndTime)
+            {
+                yield return null;
+            }
             canSlow = true;
             velocity = velocity / (1 - slow[0]);
+        }
+        else
+        {
+            slowEndTime = Mathf.Max(slowEndTime, Time.time + slow[1]);
         }
     }
 
